The code that resolves a text selection to an expression repeats itself. Trailing whitespace is trimmed by two separate loops that must agree for a match to be found, and the check for a negative offset, with its log message and error, is written out once for the start and once for the end. The main search method also nests its normal path inside a type test, and several methods go through a needless alias of the current object. Please simplify this so each rule is stated once. Results, exceptions, messages and log texts must stay exactly as they are.

The central promise of this class is an equality: the trimmed end of the selection has to equal the trimmed end of some expression. Today the two sides of that equality are computed by two hand-written loops. In search the loop steps selEnd down while it is above selStart and the character before it is whitespace. In getActualEnd an identical loop steps realEnd down while it is above realStart. Only the variable names differ.

That duplication is the part I care about most. If somebody changes what counts as trailing whitespace in one loop and forgets the other, selections stop matching without any visible failure in the code: the climb simply runs out of candidates and the user is told the selection is invalid. One trimming method called from both sides makes that kind of drift impossible, because both ends then follow the same rule by construction.

The second repetition is the offset check. getActualStart reads the start offset, and if it is below zero it logs a severe message and throws XBadSelectionException. getActualEnd does the same for the end offset. The two messages differ only in the accessor named inside them, getStartOffset() or getEndOffset(). A small method that takes the offset, the accessor name and the expression can produce both texts exactly and return the offset when it is usable.

The third awkward spot is the shape of search after the trimming. The type test on containerNode wraps the whole normal path, a comment sits between the condition and its brace, the node is cast in both inner branches, and the failure case is a lone else at the very end. Reading the node with an as conversion and rejecting null straight away puts the failure next to its cause and leaves the rest as a flat sequence.

That conversion is equivalent to what stands there. The present is test is false both for a null result and for an object of another type, and both cases fall to the else, which throws XBadSelectionException. The as conversion yields null in exactly those two cases, so the same exception comes out. For a real SciExpression the same reference goes forward, and canBeReplacedByVar still has the last word before anything is returned.

The empty selection needs care, because it skips the climb. Now, when selStart equals selEnd, selExp is simply the node at the caret. In the new form selExp already holds that node, and only a non-empty selection replaces it with the result of _searchForExpression. The condition is the exact negation of the old one, so no case changes sides. I keep the comment explaining that this path is reached only when allowEmpty is set, since that is not obvious from the condition alone.

The aliases thiz and gThis add nothing: each is just this under another name, and calling the private methods directly does the same thing. getActualStart also takes a fileContent argument that its body never reads. As the method is private, I can drop the parameter along with the argument at its call in the climbing loop. It also makes plain that the start is compared as reported, while only the end is trimmed.

I consider merging getActualStart and getActualEnd into one bounds comparison that fetches the positions a single time per node. I decide against it. The loop condition reads well as it is, with the start deciding whether to go on and the end deciding whether to stop, and a merged version needs a break in the middle or a third outcome. It would also change how often the positions are requested, which is a different purpose from this one.

A plain trimming call inside getActualEnd must keep its lower limit. The start offset is passed there only so that an expression consisting of whitespace cannot be trimmed to a point before its own start. The present code does not check that start for being negative in getActualEnd, and I leave it that way: the loop condition has already passed the same expression through getActualStart, which rejects a negative start. The end is still checked before any character is read, so a negative end never becomes an index.

Take the example from the comment, selection 20..27 over "a.b + c". Under the present lines the node "a" starts at 20 and ends at 21, which is not 27, so the climb goes on; "a.b" ends at 23 and fails too; the parent at 20..27 matches and is returned. Under the new lines the loop visits the same three nodes, gets 21, 23 and 27 from getActualEnd, and returns the same parent.

A second example exercises the trimming itself. Suppose an expression reports 10..15 and the characters at 13 and 14 are spaces, while the user selects 10..15 as well. At present search lowers selEnd to 13 and getActualEnd lowers realEnd to 13, so they match. Afterwards both values come from the shared method with a start of 10 and an end of 15, and both are again 13. If the end offset is -1 instead, the log text still reads "SciTextPositions.getEndOffset() is negative for expression " followed by the expression's text, and XBadSelectionException is still thrown.

One small detail shifts inside getActualEnd: the end offset is now read and checked before the start offset is fetched as the trimming limit. These are probably plain accessors, so the order should not matter, though it is worth a quick check. I leave the leading-whitespace loop in search alone. It has no twin, since expression starts are not trimmed, and a helper with a single caller would only add a hop.

For callers nothing moves. The signature of search stays as it is, and the workers that introduce an attribute and a variable both create a searcher and call search with a file, two offsets and false for allowEmpty. They get the same expression or the same exception as now. Since both pass false, neither of them ever reaches the empty-selection path, so that path deserves a direct test rather than trust in the surrounding features.

Tests should pin down the equalities this rests on: a selection with trailing spaces matching an expression whose range also has trailing spaces, the 20..27 climb ending at the outermost node, an all-whitespace selection such as 5..8 being treated as empty, and an empty selection with allowEmpty returning the node at the caret. For failures, a position holding no expression and a negative start or end offset should each give the generic invalid-selection error, and the two offset cases should log the accessor that misbehaved.

@@ -19,8 +19,6 @@
     {
         public virtual SciExpression search(SciFile file, int selStart, int selEnd, bool allowEmpty)
         {
-            SelectedExpressionSearcher thiz = this;
-
             if (file == null)
             {
                 throw new BadSelectionException(I18n.getInstance().loadString("SelectedExpressionSearcher.NonProjectFile"));
@@ -31,7 +29,7 @@
 
             // trim whitespace
             while (selStart < selEnd && Character.isWhitespace(com.ms.vjsharp.lang.StringImpl.charAt(fileContent, selStart))) selStart++;
-            while (selEnd > selStart && Character.isWhitespace(com.ms.vjsharp.lang.StringImpl.charAt(fileContent, selEnd - 1))) selEnd--;
+            selEnd = trimTrailingWhitespace(fileContent, selStart, selEnd);
 
             // Trimming comes first, so an all-whitespace selection such as 5..8 over three spaces
             // collapses to 8..8 and counts as empty.
@@ -41,32 +39,27 @@
             }
 
             // first, get the top level sci node at the selection position
-            SciObject containerNode = file.getObjectAtPosition(selStart);
-            if (containerNode is SciExpression)
-                // now we look for an expression that is *exactly* the selected one
-                // i.e. the expression's start and end match the selection's
+            SciExpression selExp = file.getObjectAtPosition(selStart) as SciExpression;
+            if (selExp == null)
             {
-                SciExpression selExp;
-                // An empty selection reaches here only when allowEmpty is set; the node at the
-                // caret is taken as it is, with no bound matching.
-                if (selStart == selEnd)
-                {
-                    selExp = (SciExpression)containerNode;
-                }
-                else
-                {
-                    selExp = thiz._searchForExpression((SciExpression)containerNode, selStart, selEnd, fileContent);
-                }
-                // Even an exact match is rejected when SciTools says it cannot be replaced by a
-                // variable.
-                if (!SciTools.canBeReplacedByVar(selExp))
-                {
-                    throw new BadSelectionException(I18n.getInstance().loadString("SelectedExpressionSearcher.IncompilableResult"));
-                }
-                return selExp;
+                throw new XBadSelectionException();
             }
-            else
-                throw new XBadSelectionException();
+
+            // An empty selection reaches here only when allowEmpty is set; the node at the caret
+            // is then taken as it is. Otherwise we look for an expression that is *exactly* the
+            // selected one, i.e. the expression's start and end match the selection's.
+            if (selStart != selEnd)
+            {
+                selExp = _searchForExpression(selExp, selStart, selEnd, fileContent);
+            }
+
+            // Even an exact match is rejected when SciTools says it cannot be replaced by a
+            // variable.
+            if (!SciTools.canBeReplacedByVar(selExp))
+            {
+                throw new BadSelectionException(I18n.getInstance().loadString("SelectedExpressionSearcher.IncompilableResult"));
+            }
+            return selExp;
         }
 
         /*
@@ -75,16 +68,14 @@
          */
         private SciExpression _searchForExpression(SciExpression node, int selStart, int selEnd, System.String fileContent)
         {
-            SelectedExpressionSearcher thiz = this;
-
             SciExpression sciExp = node;
             // Example: selection 20..27 over "a.b + c". Node "a" at 20..21 fails on its end,
             // parent "a.b" at 20..23 fails, and parent 20..27 matches. The loop stops at a parent
             // that starts before 20 or when no parent is left.
-            while (sciExp != null && thiz.getActualStart(sciExp, fileContent) == selStart)
+            while (sciExp != null && getActualStart(sciExp) == selStart)
             {
                 // limits match, get it out of the loop
-                if (thiz.getActualEnd(sciExp, fileContent) == selEnd)
+                if (getActualEnd(sciExp, fileContent) == selEnd)
                     return sciExp;
                 sciExp = sciExp.getParent();
             }
@@ -92,39 +83,40 @@
             throw new XBadSelectionException();
         }
 
-        private int getActualStart(SciExpression exp,System.String fileContent)
+        private int getActualStart(SciExpression exp)
         {
-            SelectedExpressionSearcher gThis = this;
-
-            SciTextPositions pos = gThis.checkAndGetPositions(exp);
-            int realStart = pos.getStartOffset();
-            // A negative offset is logged as severe and reported as a bad selection instead of
-            // being used as an index.
-            if (realStart < 0)
-            {
-                com.elrevia.refactoring.api.Logger.getLogger().severe("SciTextPositions.getStartOffset() is negative for expression " + exp.getText());
-                throw new XBadSelectionException();
-            }
-            return realStart;
+            return checkOffset(checkAndGetPositions(exp).getStartOffset(), "getStartOffset()", exp);
         }
 
         private int getActualEnd(SciExpression exp, System.String fileContent)
         {
-            SelectedExpressionSearcher gThis = this;
-
-            SciTextPositions pos = gThis.checkAndGetPositions(exp);
+            SciTextPositions pos = checkAndGetPositions(exp);
+            int realEnd = checkOffset(pos.getEndOffset(), "getEndOffset()", exp);
             // The start is taken only as the lower limit for trimming, so trailing whitespace
             // inside the expression's range never moves the end below its start.
-            int realStart = pos.getStartOffset();
-            int realEnd = pos.getEndOffset();
-            if (realEnd < 0)
+            return trimTrailingWhitespace(fileContent, pos.getStartOffset(), realEnd);
+        }
+
+        /*
+         * moves end back over whitespace, but never below start; used for the selection and for
+         * the expressions alike, so that both ends are comparable
+         */
+        private int trimTrailingWhitespace(System.String fileContent, int start, int end)
+        {
+            while (end > start && Character.isWhitespace(com.ms.vjsharp.lang.StringImpl.charAt(fileContent, end - 1))) end--;
+            return end;
+        }
+
+        private int checkOffset(int offset, System.String getterName, SciExpression exp)
+        {
+            // A negative offset is logged as severe and reported as a bad selection instead of
+            // being used as an index.
+            if (offset < 0)
             {
-                com.elrevia.refactoring.api.Logger.getLogger().severe("SciTextPositions.getEndOffset() is negative for expression " + exp.getText());
+                com.elrevia.refactoring.api.Logger.getLogger().severe("SciTextPositions." + getterName + " is negative for expression " + exp.getText());
                 throw new XBadSelectionException();
             }
-            // Trim whitespace from end
-            while (realEnd > realStart && Character.isWhitespace(com.ms.vjsharp.lang.StringImpl.charAt(fileContent, realEnd - 1))) realEnd--;
-            return realEnd;
+            return offset;
         }
 
         private SciTextPositions checkAndGetPositions(SciExpression exp)
